Bad matchmaking data is accepted quietly or fails without explanation. A game mode whose required player count does not fit into a byte silently becomes a room for a different number of players. A lobby filter requested before an elo is known comes out with a nonsensical elo window, and a local profile with an unknown area or no active character ends in a bare null reference. Each of these should stop at once with an exception that says which setting is wrong, so misconfiguration can be told from an empty lobby. Valid settings must behave as they do now.

Two moments in this class turn wrong input into something that looks right or fails without a cause. One is construction from an IGameMode, the other is CreateSqlQuery. Both sit early in matchmaking, where a mistake is hard to recognise later: a room with an odd size or a search that finds nobody looks much like ordinary bad luck in a quiet lobby.

The constructor casts RequiredPlayerCount through int to byte, and its own summary admits that values above 255 wrap. A mode asking for 258 players therefore stores 2, and one asking for 300 stores 44. A negative count wraps as well, so -1 becomes 255. Nothing at that point records that the number has changed. MatchmakingService builds its room info through this constructor, so the altered count probably travels on into the room that gets created.

With the new conversion, 258 raises an ArgumentOutOfRangeException whose text carries the game mode id, the requested count and the limits 0 and 255. A count of 2 passes through and is stored as 2, exactly as before. I use the byte range itself as the limit and do not invent a stricter rule. Zero is a dubious requirement for a match, but it survives the cast unchanged today, and whether some mode relies on it is not something this class can decide. Only values that the cast would alter are refused.

Clamping to 255 would be the other obvious repair, and I don't want it. It swaps one silently wrong count for another, and the person who mistyped the mode's configuration still learns nothing. Widening the property to an int is worse, since it would change the type stored under the C2 key, which other clients in the same lobby read.

The elo problem comes from its default. The property starts at int.MinValue, which serves as a marker for "never filled in", yet CreateSqlQuery goes straight to the profile and the tolerance without asking whether it is still there. The summary's example shows the window as the elo minus and plus a distance: 1000 with 100 gives 900 to 1100. Applied to int.MinValue with the same 100, unchecked int arithmetic wraps the lower bound to 2147483548 while the upper bound is -2147483548. No elo satisfies both, so the search is hopeless however many attempts widen it.

I give that marker a name, UnsetElo, and use it both as the property's default and in the check, so the two can't drift apart. Its value stays int.MinValue and the C0 key is untouched, so nothing about the stored property differs. The check comes first in CreateSqlQuery, before any model is fetched, because it depends only on this object. With a distance of exactly 0 the unset window would not wrap and could match another room with an unset elo, but that is a match between two missing values, and I am content to refuse it too.

The tolerance lookup has two more ways to fail. It dereferences areaDefinition immediately after GetAreaDefinition, and then reads Elo from playerProfile.ActiveCharacter. If the lookup finds nothing it probably returns null, and a profile without an active character would probably hold null there as well. Either way the result is a NullReferenceException that doesn't say which of the two was missing. An area id left behind by an older profile, or a profile not fully loaded, would be plausible causes. The new checks name the area definition id in one case and the missing character in the other.

I choose InvalidOperationException for these three because the attempt argument is not at fault; the object or the local profile is simply not ready for a query. Falling back to a default tolerance would keep the search running, but with a window nobody configured, which hides the same fault again. Returning null or an empty filter is no better, as Photon could take that as permission to join any room.

The visible difference for callers is that an unset elo used to yield a string and now throws. DefaultMatchmakingController calls CreateSqlQuery directly on its room filter, so an exception there ends that search step. The elo is probably assigned when MatchmakingService creates the room info, which would make this path unreachable in normal play, but that assignment still has to be checked. The area and character cases already fail today, so there only the exception type and its text differ.

A test should pin the count boundaries: 0 and 255 accepted, -1 and 256 rejected with the mode id in the message. For the filter, it should confirm that an unset elo throws before the profile is touched, that an unknown area names its id, and that a missing active character gives its own text. One ordinary case, elo 1000 with tolerances 50 and 150 at attempt 3, should still produce the 900 to 1100 window described in the summary.

@@ -5,8 +5,10 @@
  * ApplyToPhoton pushes changes into the joined room. Incoming, the RoomInfo constructor, the
  * RoomInfo setter and UpdateFromPhoton read a room's custom properties through ParseProperties.
  * CreateSqlQuery builds a lobby filter from these values, and its elo window widens as the attempt
- * number grows.
+ * number grows. A player count that does not fit into a byte, and a filter that lacks the elo, the
+ * area definition or the active character it needs, are reported with an exception.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Common.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Matchmaking.Helper;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,7 +28,10 @@
 
         private readonly PhotonProperty<int> seed = new PhotonProperty<int>("seed", int.MinValue);
 
-        private readonly PhotonProperty<int> elo = new PhotonProperty<int>("C0", int.MinValue);
+        // Marks an elo that was neither set nor parsed; no search window can be built around it.
+        private const int UnsetElo = int.MinValue;
+
+        private readonly PhotonProperty<int> elo = new PhotonProperty<int>("C0", UnsetElo);
         private readonly PhotonProperty<int> gameModeId = new PhotonProperty<int>("C1", -1);
         private readonly PhotonProperty<byte> requiredPlayerCount = new PhotonProperty<byte>("C2", 2);
         private readonly PhotonProperty<bool> spectatorsAllowed = new PhotonProperty<bool>("C3", true);
@@ -36,11 +41,14 @@
         #region Constructor
         /// <summary>
         /// Used when this client sets up a room; only the player count and game mode id come from
-        /// the mode, and the count is cast through int to byte, so values above 255 wrap.
-        /// </summary>
+        /// the mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode's required player count does not fit into a byte.
+        /// </exception>
         public ArenaMatchRoomInfo(IGameMode gameMode)
         {
-            requiredPlayerCount.UpdateValue((byte)(int) gameMode.RequiredPlayerCount);
+            requiredPlayerCount.UpdateValue(ToPlayerCountByte(gameMode));
             gameModeId.UpdateValue(gameMode.Id);
         }
 
@@ -201,12 +209,35 @@
         /// 6 or more uses maxTolerance. Example: tolerances 50 and 150 at attempt 3 give 100, so an
         /// Elo of 1000 yields the window 900 to 1100.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Elo is not set, or the local profile has no known area or no active character.
+        /// </exception>
         public override string CreateSqlQuery(int attempt)
         {
+            // Subtracting a distance from the unset marker would wrap into a window that matches nothing.
+            if (Elo == UnsetElo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a lobby filter for game mode {0}: Elo is not set.", gameModeId.Value));
+            }
+
             PlayerProfileVO playerProfile =  GlobalContext.GetModel<IGameState>().Profile;
             
             var definitions = GlobalContext.GetModel<GameDatabaseModel>().Datbase;
             var areaDefinition = definitions.GetAreaDefinition(playerProfile.AreaDefinitionId.Value);
+
+            if (areaDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a lobby filter: no area definition found for id {0} of the local profile.",
+                    playerProfile.AreaDefinitionId.Value));
+            }
+
+            if (playerProfile.ActiveCharacter == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a lobby filter: the local profile has no active character.");
+            }
 
             var eloTolerance = areaDefinition.Matchmaking.EloTolerance.GetToleranceRange(playerProfile.ActiveCharacter.Elo);
 
@@ -222,6 +253,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The count is stored as a byte, so one that does not fit is rejected here instead of
+        /// wrapping into a different number that looks valid.
+        /// </summary>
+        private static byte ToPlayerCountByte(IGameMode gameMode)
+        {
+            var playerCount = (int) gameMode.RequiredPlayerCount;
+
+            if (playerCount < byte.MinValue || playerCount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gameMode), playerCount, string.Format(
+                    "Game mode {0} requires {1} players, but the count must be between {2} and {3}.",
+                    gameMode.Id, playerCount, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte) playerCount;
+        }
+
         private void ParseProperties(Hashtable properties)
         {
             spectatorsAllowed.ParseFromProperties(properties);
